The footnote height arithmetic in FORegion is written out several times. Both getHeightOfFootnotes overloads that walk positioned blocks carry their own loop with the same sum of block height and space before and after, and the total of span heights is spelled out both after footnote layout and in recalculateHeightOfFootnotes. Anyone changing how a footnote is measured has to find and match every copy, and a missed one would let page-fitting figures disagree. Each kind of sum should be expressed once, with every method keeping its signature and returning the same heights as today.

There are two distinct measurements here, and each exists in duplicate. One measures positioned blocks: block height plus space_after plus space_before. That expression stands four times, twice in the overload taking footnoteIdsOnPage and twice in the overload taking firstNOnPage. In the latter, both branches of the if add exactly the same thing and differ only in whether the footnote counter moves. The other measurement totals allocation_block_progression_dimension over the spans of a footnote area, and it appears at the end of layoutFootnotes and again in recalculateHeightOfFootnotes.

The two measurements should not be merged with each other. The span total ignores the blocks' own space values in its arithmetic, while the block total adds them explicitly and can stop part way through. Whether they agree for a fully laid out area depends on how spans are sized, which I would have to check elsewhere, so I keep them as two separate sums and only remove the repetition inside each.

For the positioned blocks, the overloads differ in two respects: one filters footnotes by number and the other does not, and they test the limit at different points. The filter is easy to express in one loop by letting a null id list mean that every footnote counts. The public overload with the ids returns 0 for an empty list before it reaches the loop, and GenericList.empty probably treats null as empty as well, as its use here suggests, so null is only meaningful from the firstNOnPage side.

The position of the limit test needs more care. The filtering overload tests footnotesSeen >= nFootnotes before looking at a block; the other tests after adding one. For any positive limit these are equivalent, because the counter only moves on a footnote and the loop stops before the next block either way. For a negative limit they are not: the first gives 0, while the second adds the first block and then stops. Nothing suggests negative counts are passed, but a refactoring should not quietly decide that case differently.

So I put the test at the bottom of the shared loop, which reproduces the firstNOnPage overload exactly, and let the filtering overload reject nFootnotes <= 0 up front instead of only 0. It then still returns 0 for a negative count, as it does now. The firstNOnPage guard stays at == 0. The alternative of testing at the top and adjusting the other overload would need a special case to keep its first block, which is clumsier.

A concrete case: a separator of 2000, a footnote of 10000 whose number is in the list, and a footnote of 8000 whose number is not, with nFootnotes at 2. Today the separator goes through the else branch, the first footnote passes Contains, and the second only moves the counter, giving 12000. In the shared loop the separator has fo == null and is added, the first footnote is added and counted, the second is counted but not added, and the loop stops at 2 with 12000. With firstNOnPage at 1 on the same blocks, both old and new stop after the first footnote with 12000; at 2 they give 20000. At -1 that overload gives 2000 before and after, while the filtering one gives 0 both times.

Within the condition, the null test on the list comes before the call to Contains, so the unfiltered path never asks a footnote for its number, just as it does not now. Using the as operator replaces the is test followed by a cast, and it lets non-footnote blocks and footnotes share a single addition.

For the spans, the obvious shortcut would be to have layoutFootnotes call recalculateHeightOfFootnotes. That would be wrong in general: layoutFootnotes sums the fnra it has just laid out, whereas the recalculation reads this region's own area through getFootnoteReferenceArea, and the comment above it makes that distinction. A private static sum that takes the area as an argument keeps the distinction visible at both places, and each method still assigns the result to _heightOfFootnotesInFNRA. The field is now written once with the finished total rather than reset to zero and built up; only if the walk over the spans threw would that matter, since the field would then keep its previous value.

Nothing public changes shape. BodyRegion, FORegionBody, LimitedRegion and the other regions that derive from FORegion inherit the same methods, and FootnoteReferenceArea's use of setHeightOfFootnotes is unaffected because that method is not involved. Both helpers are private, so they do not widen what subclasses can reach.

A test should pin the two block overloads against one mixed list: a separator, a footnote on the page, one not on it, and a trailing non-footnote block that must be left out once the limit is reached. It should include limits of 0 and -1, because those are where the overloads are easiest to blur together. For the spans, two areas with different heights on two different regions would show that layoutFootnotes measures the stack's region while the recalculation measures its own.

@@ -458,23 +458,27 @@
 		/// </summary>
 		public int getHeightOfFootnotes(GenericList footnoteIdsOnPage, int nFootnotes, FootnoteReferenceArea fnra) {
 			if (fnra == null) return 0;
-			if (nFootnotes == 0 || GenericList.empty(footnoteIdsOnPage)) return 0;
+			if (nFootnotes <= 0 || GenericList.empty(footnoteIdsOnPage)) return 0;
+			return sumPositionedBlockHeights(fnra, nFootnotes, footnoteIdsOnPage);
+		}
+
+		/// <summary>
+		/// Shared by the getHeightOfFootnotes overloads that walk positioned blocks. A null
+		/// footnoteIdsOnPage means every footnote counts. The limit is tested after each block, so
+		/// the first block is always looked at.
+		/// </summary>
+		private static int sumPositionedBlockHeights(FootnoteReferenceArea fnra, int nFootnotes, GenericList footnoteIdsOnPage) {
 			GenericList QQsplitSRAs = fnra.getPositionedBlocksFromAll_SRA_NRA();
 			if (GenericList.empty(QQsplitSRAs)) return 0;
 			int heightOfFootnotes = 0;
 			int footnotesSeen = 0;
 			foreach (ObjectWithAttributes obj in QQsplitSRAs) 	{
-				if (footnotesSeen >= nFootnotes) break;
-				if (obj is FOFootnote) {
-					FOFootnote fo = (FOFootnote) obj;
-					if (footnoteIdsOnPage.Contains(fo.getFootnoteNumber())) {
-						heightOfFootnotes += obj.allocation_block_progression_dimension + obj.space_after + obj.space_before;
-					}
-					footnotesSeen++;
-
-				} else {
+				FOFootnote fo = obj as FOFootnote;
+				if (fo == null || footnoteIdsOnPage == null || footnoteIdsOnPage.Contains(fo.getFootnoteNumber())) {
 					heightOfFootnotes += obj.allocation_block_progression_dimension + obj.space_after + obj.space_before;
 				}
+				if (fo != null) footnotesSeen++;
+				if (footnotesSeen >= nFootnotes) break;
 			}
 
 			return heightOfFootnotes;
@@ -488,22 +492,7 @@
 		public int getHeightOfFootnotes(int firstNOnPage) {
 			if (_fnra == null) return 0;
 			if (firstNOnPage == 0) return 0;
-			GenericList QQsplitSRAs = _fnra.getPositionedBlocksFromAll_SRA_NRA();
-			if (GenericList.empty(QQsplitSRAs)) return 0;
-			int heightOfFootnotes = 0;
-			int count_of_fn_spans = 0;
-			foreach (ObjectWithAttributes obj in QQsplitSRAs) 	{
-				if (obj is FOFootnote) {
-					heightOfFootnotes += obj.allocation_block_progression_dimension + obj.space_after + obj.space_before;
-					count_of_fn_spans++;
-				} else {
-					heightOfFootnotes += obj.allocation_block_progression_dimension + obj.space_after + obj.space_before;
-				}
-				if (count_of_fn_spans >= firstNOnPage) {
-					break;
-				}
-			}
-			return heightOfFootnotes;
+			return sumPositionedBlockHeights(_fnra, firstNOnPage, null);
 		}
 
 
@@ -532,10 +521,7 @@
 			vc.store("content_offset_before_edge");
 			lm.layout_footnote_region(rc, layoutStack, footnotesAndSeparators, null, null, true);
 			vc.rollback();
-			_heightOfFootnotesInFNRA  = 0;
-			foreach (SpanReferenceArea fnsra in fnra.getSRAs())  {
-				_heightOfFootnotesInFNRA += fnsra.allocation_block_progression_dimension;
-			}
+			_heightOfFootnotesInFNRA = sumSpanHeights(fnra);
 		}
 
 		/// <summary>
@@ -585,11 +571,19 @@
 		/// Same summation as at the end of layoutFootnotes, but on this region's own footnote area.
 		/// </summary>
 		public void recalculateHeightOfFootnotes() {
-			_heightOfFootnotesInFNRA  = 0;
-			FootnoteReferenceArea fnra = getFootnoteReferenceArea();
+			_heightOfFootnotesInFNRA = sumSpanHeights(getFootnoteReferenceArea());
+		}
+
+		/// <summary>
+		/// Adds up the block heights of the spans in the given footnote area, which need not be
+		/// this region's own.
+		/// </summary>
+		private static int sumSpanHeights(FootnoteReferenceArea fnra) {
+			int height = 0;
 			foreach (SpanReferenceArea fnsra in fnra.getSRAs()) {
-				_heightOfFootnotesInFNRA += fnsra.allocation_block_progression_dimension;
-			}
+				height += fnsra.allocation_block_progression_dimension;
+			}
+			return height;
 		}
 
 		public int getHeightOfFootnotes() {
